Quotes for the Stock mini app carry the last price, previous close and change, but not where the session opened or how far it has traded. The intraday trace has the same gap: only the previous close accompanies its points. Please make the session's open, high and low available on each quote and each trace. When the upstream data has no complete, sensible set, as before trading starts, the result should clearly say there is none instead of showing zeros, and the quote or trace must still arrive. Existing callers must keep working unchanged.

A quote today is a `StockQuote` whose last members are the previous close, the change, the percentage, the market, the time and an optional English name. Nothing in it tells a reader whether the current price sits near the top or the bottom of the day. The change against yesterday is there, but the day's own shape is not, and that is the first thing someone opening a stock widget tends to look for next.

The data is already being downloaded. The comment above `Parse` describes a line of fields joined by a tilde and pins seven positions, from the name at 1 to the English name at 46. In that layout the open sits at 5, the high at 33 and the low at 34. I know these positions from the public line format, not from anything the present code reads, so they should be checked against a live line from each market before release.

The trace has a parallel gap. `FetchMinutesAsync` looks into the `qt` object of the response for the code, takes field 4 as the previous close, and returns a `MinuteResult` with points, previous close, date, timestamp and error. The same array should hold the session figures at the same offsets, since field 4 already means the same thing in both places. No extra request is needed for either result.

I could derive the high and low from the trace points instead, because they are in hand. That gives a different answer, though: each point is one price per minute, so a spike inside a minute never shows up, and a computed high could disagree with the one on the quote. The first point is likewise only probably the opening price. Reading the published figures keeps the quote and the trace consistent, and works for quotes, which have no points at all.

The shape of the records matters more than the parsing. The minutes endpoint handler deconstructs the result of `MinutesAsync` into exactly five variables, so a sixth positional parameter on `MinuteResult` would break it even with a default value. I therefore give both records an init-only `Range` property in a body. The generated constructor and `Deconstruct` stay as they are, and `StockQuote` gets the same treatment so that anyone building or taking apart a quote is equally safe.

The three numbers belong together, so they travel as one small `DayRange` record and not as three separate properties. It sits inside `StockService` next to `MinuteResult`, which follows how the class already groups its result types. A single nullable value also gives a client one question to ask: is there a range or not. With three loose numbers, every consumer would have to invent its own rule for which combinations are fit to draw.

That leads to the missing case. The class summary says incomplete fields degrade to 0 or an empty string, which is tolerable for a change but misleading for a range, because a low of 0 would stretch any bar drawn from it. `ParseRange` is all or nothing: the low must be positive, the open must be at least the low, and the high must be at least the open. Otherwise the answer is null. Equality is allowed, since a stock that has traded at one price only has all three the same. I amend the summary to mention this exception.

Take an example line with price 10.50, previous close 10.20, open 10.25, high 10.62 and low 10.18. Under the present lines the quote carries the 10.50 and the 10.20, and the other three figures are dropped. Under the new lines it carries the same values plus a `Range` of open 10.25, high 10.62 and low 10.18. If the same stock is quoted before the open with 0.00 in those three fields, the low fails the positive test and `Range` is null, while the quote itself is still returned.

There is a boundary in the line length. The comment says a count below 34 is treated as a failed quote, so a line of exactly 34 fields is accepted, and its last index is 33. Reading index 34 blindly would throw there, and the surrounding catch would turn a quote that works today into null. So the low is read only when the length is above 34. On a 34-field line the low becomes an empty string, `ParseD` should yield 0 for it as it does for unparsable text, and the range is null with the quote intact.

The JSON side has a similar trap. `GetString` throws when an element is a number or an object, and the catch in `FetchMinutesAsync` would then throw away a perfectly good set of points for the sake of an extra. `TextAt` answers with an empty string when the index is past the end or the element is not a string, so the range simply goes missing. The previous close keeps its own condition, with the same length, parse, finite and positive checks; I only nest it under the lookup of `qt`, so that both readings share the array.

A failed refresh needs no new code. The fallback copies the earlier result using `with` and sets the error to "stale", and a copy made that way carries init-only properties along. The old range therefore stays with the old points, which is right, since mixing an old trace with another moment's range would mislead. I update the comment there to say so, and the one on `MinutesAsync`, which claims that only pairs and the previous close come back. Volume and average fields remain unread.

Tests should pin a full line giving the three figures, a line of zeros giving null, a 34-field line giving a quote without a range, and an open outside the low and high giving null. For the trace, a short `qt` array and one with a numeric element at 33 should both keep their points, and a stale fallback should keep its range. One consequence to check: if quotes are serialised directly, their JSON probably gains a member, while the minutes handler, taking five values, has to read the property before the window can show it.

@@ -7,12 +7,17 @@
 namespace ZenreNo.Agent;
 
 public sealed record StockQuote(string Code, string Name, double Price,
-    double PrevClose, double Change, double ChangePct, string Market, string Time, string? EnglishName = null);
+    double PrevClose, double Change, double ChangePct, string Market, string Time, string? EnglishName = null)
+{
+    /// <summary>The session's open, high and low; null when the line carries no usable set.
+    /// Not positional, so construction and deconstruction keep their shape.</summary>
+    public StockService.DayRange? Range { get; init; }
+}
 
 /// <summary>
 /// Public stock quotes for the Stock mini app via Tencent's token-free
 /// qt.gtimg.cn line protocol — a GBK/ASCII "v_code="fields~…"" line of ~47
-/// fields (incomplete fields degrade to 0/"").
+/// fields (incomplete fields degrade to 0/"", an incomplete day range to null).
 /// </summary>
 public sealed partial class StockService
 {
@@ -21,7 +26,18 @@
     /// there is no trace.
     /// </summary>
     public sealed record MinuteResult(List<object[]>? Points, double PrevClose,
-        string Date, long Updated, string? Error);
+        string Date, long Updated, string? Error)
+    {
+        /// <summary>The session's open, high and low as published next to the trace; null when
+        /// there is no usable set. Not positional, so deconstruction keeps its shape.</summary>
+        public DayRange? Range { get; init; }
+    }
+
+    /// <summary>
+    /// Open, high and low of one trading session. All three are positive and Open lies within
+    /// Low and High.
+    /// </summary>
+    public sealed record DayRange(double Open, double High, double Low);
 
     private ConfigStore configs;
     private ILogger<StockService> log;
@@ -155,8 +171,9 @@
 
     /// <summary>1-minute trace for the Intraday mini-window: the public
     /// tencent minute/query endpoint (30 s client cache + request coalescing).
-    /// Returns ONLY (timeMinutes, price) pairs plus the previous close — volume/avg
-    /// fields are intentionally never read or relayed.</summary>
+    /// Returns ONLY (timeMinutes, price) pairs plus the previous close and the
+    /// session's open/high/low — volume/avg fields are intentionally never read
+    /// or relayed.</summary>
     public Task<MinuteResult> MinutesAsync(string code)
     {
         // Code is validated against the watchlist (closed set), so the
@@ -206,18 +223,24 @@
             // Throwing here sends an empty trace through the same fallback as a network failure.
             if (points.Count == 0) throw new InvalidDataException("No usable minute prices");
             double prev = 0;
-            // The previous close comes from qt field [4], and stays 0 when that field is absent or
-            // not positive.
-            if (root.TryGetProperty("qt", out var qt) && qt.TryGetProperty(Sanitize(code), out var f) && f.GetArrayLength() > 4
-                && double.TryParse(f[4].GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var pc)
-                && double.IsFinite(pc) && pc > 0) prev = pc;
-            return new MinuteResult(points, prev, date, now, null);
+            DayRange? range = null;
+            if (root.TryGetProperty("qt", out var qt) && qt.TryGetProperty(Sanitize(code), out var f))
+            {
+                // The previous close comes from qt field [4], and stays 0 when that field is absent
+                // or not positive.
+                if (f.GetArrayLength() > 4
+                    && double.TryParse(f[4].GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var pc)
+                    && double.IsFinite(pc) && pc > 0) prev = pc;
+                // qt uses the same field positions as the quote line, see Parse.
+                range = ParseRange(TextAt(f, 5), TextAt(f, 33), TextAt(f, 34));
+            }
+            return new MinuteResult(points, prev, date, now, null) { Range = range };
         }
         catch (Exception ex)
         {
             log.LogDebug("stock minutes fetch failed: {Error}", ex.GetType().Name);
-            // The fallback keeps the earlier Date and Updated, so a client can tell how old the
-            // shown trace is.
+            // The fallback keeps the earlier Date, Updated and Range, so a client can tell how old
+            // the shown trace is and the range still belongs to it.
             return previous?.Points is { Count: > 0 }
                 ? previous with { Error = "stale" }
                 : new MinuteResult(null, 0, "", 0, "fetch failed");
@@ -230,8 +253,9 @@
         code.StartsWith("us") ? "us" + code[2..].ToUpperInvariant() : code;
 
     // v_(code)="~-joined fields"; pinned fields: [1]=名称 [3]=price [4]=昨收
-    // [30]=成交时间 [31]=涨跌 [32]=涨跌%. A field count < 34 (i.e. ≤33) is
-    // treated as a failed quote. HK/US English names ride at [46].
+    // [5]=今开 [30]=成交时间 [31]=涨跌 [32]=涨跌% [33]=最高 [34]=最低. A field
+    // count < 34 (i.e. ≤33) is treated as a failed quote; a line without [34]
+    // only loses its day range. HK/US English names ride at [46].
     private static StockQuote? Parse(string code, string[] f)
     {
         var c = NormalizeCode(code);
@@ -255,10 +279,32 @@
             // Only HK/US lines are read at [46]; an empty name becomes null.
             var en = (market is "HK" or "US") && f.Length > 46 ? f[46].Trim() : "";
             return new StockQuote(c, name, price, prev, change, changePct, market, f[30],
-                en.Length > 0 ? en : null);
+                en.Length > 0 ? en : null)
+            {
+                // A 34-field line is accepted but ends at [33], so [34] needs its own check.
+                Range = ParseRange(f[5], f[33], f.Length > 34 ? f[34] : ""),
+            };
         }
         catch { return null; }
     }
+
+    // All or nothing: before the open the fields are zeros, and a range with a
+    // 0 in it would be drawn as a real price. Equal values are fine (a session
+    // with a single traded price).
+    private static DayRange? ParseRange(string open, string high, string low)
+    {
+        var o = ParseD(open);
+        var h = ParseD(high);
+        var l = ParseD(low);
+        return l > 0 && l <= o && o <= h ? new DayRange(o, h, l) : null;
+    }
+
+    // One qt array entry as text; "" when it is absent or not a string, so an
+    // odd optional field can't cost the caller its trace.
+    private static string TextAt(System.Text.Json.JsonElement fields, int index) =>
+        index < fields.GetArrayLength() && fields[index].ValueKind == System.Text.Json.JsonValueKind.String
+            ? fields[index].GetString() ?? ""
+            : "";
 
     // Tencent fields are numeric strings; reject NaN/Infinity, which
     // double.TryParse accepts.
